The expense list shows debits and credits in one signed column, a page at a time, but never says what they add up to. Anyone checking a page against receipts has to sum it by hand, and mixed signs make that easy to get wrong. Show the debit, credit and net totals of the loaded page on the grid's toolbar, clearly marked as covering that page only, and keep them in step with paging, filtering and reloading. In the multi-office edition, hovering over the totals should give each office's net when a page mixes offices.

The list gets its rows through one routine, GridExpenses__OnGridViewFilter, which the grid's load, page and filter events all reach. It checks permissions, fetches one page of entries for the current user's offices and puts credit amounts into the Debit column as negatives. After that it accepts the changes on the table and returns. Nothing is ever added up, so the user sees signed amounts and has to do the sum.

The signed column is what makes a total both useful and cheap. Once credits are negative, the plain sum of Debit is the net, and the sign alone tells which side an amount belongs to. I therefore want to add up after that conversion, on the very table handed to the grid, so that the totals cannot disagree with the amounts on screen.

Take a page with debits of 100.00 and 20.00 and a credit of 25.00. Today the column reads 100.00, 20.00 and -25.00, and the routine ends there. With the totals in place the same three rows also give a toolbar text of "This page: debit 120.00, credit 25.00, net 95.00" under English number formatting. The rows themselves do not change, because the totals only read the table.

A grand total across all pages would be attractive, but the routine only ever holds one page. Getting the rest means either looping over every page on each load or asking the data layer for a new query, and neither belongs in this control. A page total is honest as long as it says so, which is why the default wording begins with "This page". Without those words a user could easily take the figure for the whole ledger.

For the place to show it, the grid's own toolbar is the natural choice. The control already puts its reverse button there at index 5, from Load. I add a label to the end of the same item collection and align it to the right. Appending leaves the positions of all present items alone, which matters if the grid looks any of them up by index. A separate footer panel would need designer work for no gain.

Timing needs care. Windows Forms creates child controls before the parent raises its own Load, so the grid may well fetch its first page before MainExpenseControl_Load has created the label. If the totals went straight to the label, that first page would either fail on a null reference or lose its figures. So I keep the totals in fields, let the display step return quietly while the label is null, and run that step once more right after Load creates it. Either order then ends with the right text.

I also have to consider which thread the grid raises its data events on. The routine shows an error message on denied access, so it probably runs on the UI thread, but that still has to be checked in the grid. Since a toolbar label must not be touched from a worker, the display step checks InvokeRequired and posts itself back when needed. On the UI thread that check costs nothing and the text is set directly.

The denied-access branch stays as it is: it shows the error and returns with totalPages and dataSource untouched. Because it returns before anything is added up, the totals keep their last values as well, which matches a table that was not replaced. A user who is refused from the very first load sees zeros, so the label gives away nothing the grid withholds. I extend the comment there to say so.

An empty or null result must not leave old figures behind. The sum starts from zero on every call and is stored whether or not any rows came back, so a filter that matches nothing gives 0.00 for debit, credit and net. That is why the call sits after the block that handles rows and not inside it; inside, an empty page would keep showing the totals of the previous one.

Within a row there are two odd cases. A null Debit is skipped, since there is no amount to count. A row that carries both a debit and a credit has its Debit overwritten by the negative credit during the conversion, and the total follows that displayed value. Counting the hidden debit too would make the label differ from what the user can add up by eye, which defeats the purpose.

The office breakdown builds on something the control already knows: Edition3cMultioffice is the edition in which several offices matter. With a page where North has a debit of 100.00 and South has a debit of 20.00 and a credit of 25.00, the tooltip reads "North: 100.00" and "South: -5.00" on two lines, in name order. In any other edition, or when only one office occurs on the page, the tooltip stays empty because it would merely repeat the net.

I group by OfficeName because that is the name the user reads. Two offices with an identical name would share one line, which I accept in a hint of this size. A blank name shows as a dash so that its amount does not vanish from the breakdown. I test for the column before reading it, so a table without it still gets its three main totals and just has no breakdown.

The texts go through CLocale.GetTextByName with an English default, the same pattern the reverse button uses for its caption. The whole sentence is one translatable string with three placeholders, so a translator can reorder the parts. Amounts use the N2 format of the current culture, meaning two decimals and local separators. The main window creates this control without arguments, and nothing in the feature asks for more than that.

A test should pin the sums first: the three-row page above, an empty table after a filled one, a null Debit, and a page made only of credits, where 25.00 gives debit 0.00, credit 25.00 and net -25.00. The second thing to pin is the order of events, with a page fetched before Load and another after it, both ending in the right text. Last comes the tooltip, checked in the multi-office edition with one and with two offices, and in another edition, where it must be empty.

@@ -2,7 +2,9 @@
  * Shows expense ledger entries in a paged grid and lets the user add an expense or reverse a wrong
  * one. The grid's load, page and filter events all go through GridExpenses__OnGridViewFilter,
  * which checks permissions, fetches one page of entries for the current user's offices and puts
- * credit amounts into the Debit column as negatives. A row click copies that row into
+ * credit amounts into the Debit column as negatives. It then adds up that page, and the debit,
+ * credit and net totals appear in a label on the grid's toolbar. They cover the loaded page only,
+ * never the whole ledger. A row click copies that row into
  * m_SelectedExpenseEntry and enables the reverse button only for reversible entries. The button is
  * created in Load, so Load must run before a row click uses it. Adding or reversing opens
  * ExpensePayementDialog, and the grid reloads its current page only when the dialog returns OK.
@@ -32,6 +34,23 @@
         /// Holds the last clicked row as a ledger entry. It is null when no valid row is selected.
         /// </summary>
         private VMLedgerGeneral m_SelectedExpenseEntry;
+        /// <summary>
+        /// Shows the totals of the loaded page. It is created in MainExpenseControl_Load, so it can
+        /// still be null when the grid fetches its first page.
+        /// </summary>
+        private ToolStripLabel m_LabelPageTotals;
+        /// <summary>
+        /// Sum of the positive amounts on the loaded page.
+        /// </summary>
+        private decimal m_PageDebit;
+        /// <summary>
+        /// Sum of the credit amounts on the loaded page, kept as a positive number.
+        /// </summary>
+        private decimal m_PageCredit;
+        /// <summary>
+        /// Net amount per office name on the loaded page, in name order.
+        /// </summary>
+        private SortedDictionary<string, decimal> m_PageNetByOffice = new SortedDictionary<string, decimal>();
 
         #region Constructors - Destructors
 
@@ -65,6 +84,14 @@
             // GridExpenses__OnRowClicked finds a reversible row.
             GridExpenses.MainToolbar.Items.Insert(5, m_ButtonReverseWrongEntry);
             m_ButtonReverseWrongEntry.Click += new EventHandler(GridExpenses__ButtonReverseWrongEntryClicked);
+
+            m_LabelPageTotals = new ToolStripLabel();
+            m_LabelPageTotals.Name = "lblPageTotals";
+            m_LabelPageTotals.Alignment = ToolStripItemAlignment.Right;
+            // Added at the end, so the positions of the other toolbar items do not change.
+            GridExpenses.MainToolbar.Items.Add(m_LabelPageTotals);
+            // The grid may have fetched its first page already, before the label existed.
+            ShowPageTotals();
             
             if (GridExpenses._Columns != null)
             {
@@ -95,7 +122,7 @@
                                                                      (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_EXPENSES.PermissionIdPK) != enReturnCode.OK)
             {
                 // When the permission check fails, an error is shown and totalPages and dataSource
-                // are returned unchanged.
+                // are returned unchanged. The totals on the toolbar keep their last values too.
                 Msg.Err(CLocale.GetTextByName(enReturnCode.UserAccessDenied.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.UserAccessDenied]));
                 return;
             }
@@ -120,6 +147,10 @@
                 // Commits the Debit edits so the rows no longer count as modified.
                 dataSource.AcceptChanges();
             }
+
+            // Runs for an empty page as well, so the totals of the previous page do not linger.
+            CalculatePageTotals(dataSource);
+            ShowPageTotals();
         }
 
         private void GridExpenses__OnNewButtonClicked(ref DataRow _DataRow)
@@ -167,6 +198,77 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Page totals
+
+        /// <summary>
+        /// Adds up one page as the grid shows it. Credits must already be in the Debit column as
+        /// negatives.
+        /// </summary>
+        private void CalculatePageTotals(DataTable pageData)
+        {
+            decimal debit = 0;
+            decimal credit = 0;
+            var netByOffice = new SortedDictionary<string, decimal>();
+
+            if (pageData != null && pageData.Rows.Count > 0)
+            {
+                bool hasOffice = pageData.Columns.Contains("OfficeName");
+                foreach (DataRow row in pageData.Rows)
+                {
+                    if (row.IsNull("Debit")) continue;
+
+                    decimal amount = row["Debit"].ToDecimal(0);
+                    if (amount < 0)
+                        credit -= amount;
+                    else
+                        debit += amount;
+
+                    if (!hasOffice) continue;
+                    string office = row["OfficeName"].ToString();
+                    decimal officeNet;
+                    netByOffice.TryGetValue(office, out officeNet);
+                    netByOffice[office] = officeNet + amount;
+                }
+            }
+
+            m_PageDebit = debit;
+            m_PageCredit = credit;
+            m_PageNetByOffice = netByOffice;
+        }
+
+        private void ShowPageTotals()
+        {
+            // Before Load there is no label yet. Load calls this method again once it exists.
+            if (m_LabelPageTotals == null) return;
+            // The label may only be changed on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowPageTotals));
+                return;
+            }
+
+            m_LabelPageTotals.Text = string.Format(CLocale.GetTextByName("EXPENSES_PAGE_TOTALS", "This page: debit {0}, credit {1}, net {2}"),
+                                                   m_PageDebit.ToString("N2"),
+                                                   m_PageCredit.ToString("N2"),
+                                                   (m_PageDebit - m_PageCredit).ToString("N2"));
+            m_LabelPageTotals.ToolTipText = GetOfficeBreakdown();
+        }
+
+        /// <summary>
+        /// Returns one line per office, or an empty string when a breakdown would only repeat the
+        /// net total.
+        /// </summary>
+        private string GetOfficeBreakdown()
+        {
+            if (CClientContext.Current.LinkedPOS.Edition != enEdition.Edition3cMultioffice || m_PageNetByOffice.Count < 2)
+                return string.Empty;
+
+            return string.Join(Environment.NewLine,
+                               m_PageNetByOffice.Select(x => string.Format("{0}: {1}", string.IsNullOrWhiteSpace(x.Key) ? "-" : x.Key, x.Value.ToString("N2"))).ToArray());
         }
 
         #endregion
